The transfer and conference tests leave some gaps. After a blind or attended transfer they wait for our calls to disconnect, but they never check that the engine has actually dropped those calls. Nothing covers a conference member hanging up from the far end; today only a local leave is tested. A single call that was never in a conference is also never tried on its own. I want cases that pin down the call count around transfers, a member hanging up remotely, and joining one lone call, so these behaviours cannot regress unnoticed.

The transfer tests follow one pattern. They dial, ask the engine to transfer, wait until carol reports talking with bob, and wait for a "Disconnected" event on our call ids. The only point where they look at the engine's own bookkeeping is in the conference test, which asserts `Sip.GetCallCount()` is 2 after clearing the conference. `GetCallCount` probably reports the calls the engine still holds, so the transfer tests never show that a transferred call is really gone from our side. A "Disconnected" event alone does not prove that. An engine could fire the event and still keep a stale entry in its call list.

So the first part of the work sharpens the existing transfer cases. In `S20_TransfersACallBlind` I assert one call before the blind transfer and zero once bob's call has disconnected. In `S21_CompletesAnAttendedTransfer` I assert two calls before `CallCompleteTransfer` and zero once both of our legs have disconnected. After that, carol and bob talk to each other without us, which `AssertCarolTalksWithBob` still confirms. For the attended case the numbers today are unchecked. With the new lines they go from 2, meaning bob held and carol live, to 0. If the engine ever kept either leg after the transfer, the test would fail at the zero.

The conference test gets two small additions. After carol leaves and her call is put on hold, I assert that both calls are still counted, matching the comment that leaving only holds her call. At the very end, after both hangups and their "Disconnected" events, I assert the count is back to 0. That closes the loop the same way the transfer tests now do. I keep every existing assertion as it is and only add checks.

The larger gap is the remote side of a conference. `S22` covers a member leaving through `CallLeaveConference`, and the comment there states the rule I want to pin down: once one member is gone, bob is the only one left and is no longer in a conference, so a join of bob alone is refused. Nothing checks that the same holds when the member goes away because the far end hangs up. That path is driven by the engine reacting to a remote BYE, not by our own API call, and it is the more likely one to be mishandled. So I add a case that builds the two-party conference exactly as `S22` does. Carol then sends "terminate" from her phone, the same way the helper already ends her call. The test waits for "Disconnected" on carol's call and asserts one call remains. It asserts that `CallJoinConference(new[] { bobCall })` returns -1, hangs bob up, and finally asserts zero calls.

I considered folding this into `S22` instead of a separate fact. But `S22` already walks through join, leave, rejoin and clear. Adding a remote hangup would change the calls it later rejoins, because carol's call would no longer exist. A separate fact keeps each scenario's preconditions obvious.

The last gap is the plain single call. `S22` shows a join of one call being refused, but only for calls that had been in a conference before. A lone call dialled on its own is never tried. I add a short fact that dials bob only. It asserts the join of that single call returns -1 and that the call is still up with a count of 1. Then it hangs up and checks the count drops to 0. This matches the refusal already shown after clearing, where `CallJoinConference(new[] { carolCall })` gives -1. It guards against an engine that would start a one-party conference from a fresh call.

Here are concrete values. In the new remote-hangup case, the count before carol's terminate is implicitly 2. After her "Disconnected" it must be 1, and the join of bob alone gives -1. Under the present tests none of these numbers is checked for that path. In the single-call case the join returns -1 and the count stays 1, where today there is no such case at all.

As to edge cases: the remote hangup must be awaited through `Events.WaitFor("Disconnected", carolCall)` before counting. Otherwise the count could be read while the engine is still tearing the call down. The same ordering applies to every zero-count check I add, each of which follows the relevant "Disconnected" waits. I also keep the new fact numbers after `S22`, as `S23` and `S24`, so the suite's naming order stays consistent. I reuse only `Dial`, `Events.WaitFor`, `Carol.Send` and the `Sip` calls already used in the same way. No helper or import is needed.

@@ -21,11 +21,13 @@
         public void S20_TransfersACallBlind()
         {
             int bobCall = Dial("bob");
+            Assert.Equal(1, Sip.GetCallCount());
 
             Assert.Equal(0, Sip.CallBlindTransfer(bobCall, "carol"));
 
             AssertCarolTalksWithBob();
             Events.WaitFor("Disconnected", bobCall);
+            Assert.Equal(0, Sip.GetCallCount());
         }
 
         [Fact]
@@ -35,10 +37,13 @@
             int carolCall = Dial("carol");
             Events.WaitFor("Hold", bobCall);
 
+            Assert.Equal(2, Sip.GetCallCount());
+
             Assert.Equal(0, Sip.CallCompleteTransfer(bobCall, carolCall));
 
             Events.WaitFor("Disconnected", bobCall);
             Events.WaitFor("Disconnected", carolCall);
+            Assert.Equal(0, Sip.GetCallCount());
             AssertCarolTalksWithBob();
         }
 
@@ -58,6 +63,7 @@
             // conference either, so a join of bob alone is refused.
             Assert.Equal(0, Sip.CallLeaveConference(new[] { carolCall }));
             Events.WaitFor("Hold", carolCall);
+            Assert.Equal(2, Sip.GetCallCount());
             Assert.Equal(-1, Sip.CallJoinConference(new[] { bobCall }));
 
             // Clearing takes every member out; the calls stay up.
@@ -72,6 +78,44 @@
             Sip.CallHangup(bobCall);
             Events.WaitFor("Disconnected", carolCall);
             Events.WaitFor("Disconnected", bobCall);
+            Assert.Equal(0, Sip.GetCallCount());
+        }
+
+        [Fact]
+        public void S23_DropsAMemberThatHangsUpFromTheConference()
+        {
+            int bobCall = Dial("bob");
+            int carolCall = Dial("carol");
+            Events.WaitFor("Hold", bobCall);
+
+            Assert.Equal(0, Sip.CallJoinConference(new[] { bobCall, carolCall }));
+            Events.WaitFor("Conferenced", bobCall);
+            Events.WaitFor("Conferenced", carolCall);
+
+            // Carol hangs up from her end; as after a leave, bob, the only one left, is no longer
+            // in a conference, so a join of bob alone is refused.
+            Carol.Send("terminate");
+            Events.WaitFor("Disconnected", carolCall);
+            Assert.Equal(1, Sip.GetCallCount());
+            Assert.Equal(-1, Sip.CallJoinConference(new[] { bobCall }));
+
+            Sip.CallHangup(bobCall);
+            Events.WaitFor("Disconnected", bobCall);
+            Assert.Equal(0, Sip.GetCallCount());
+        }
+
+        [Fact]
+        public void S24_RefusesAConferenceOfASingleCall()
+        {
+            int bobCall = Dial("bob");
+
+            // One call alone is no conference; it stays a plain call.
+            Assert.Equal(-1, Sip.CallJoinConference(new[] { bobCall }));
+            Assert.Equal(1, Sip.GetCallCount());
+
+            Sip.CallHangup(bobCall);
+            Events.WaitFor("Disconnected", bobCall);
+            Assert.Equal(0, Sip.GetCallCount());
         }
     }
 }
